When the data legend has no usable cursor position, each series falls back to a fixed edge of the plot, which is always the side where the category axis ends. Charts whose important point is the earliest one, such as an opening balance or a baseline period, cannot have the idle legend describe it. Let a series be told to fall back to the first category item instead of the last. It must work for horizontal and vertical series and respect an inverted category axis. Series that do not ask for it must resolve exactly as today.

The two methods that resolve a world position handle the idle case, where a coordinate arrives as NaN or negative. For a horizontal series the X resolution looks up the category axis and picks 0.0 if it is inverted and 1.0 if it is not, or if there is no axis. For a vertical series the Y resolution does the mirror image: 1.0 for an inverted axis, 0.0 otherwise. The numbers are literals inside nested branches, and nothing but orientation and inversion can influence them.

Read together, those branches encode one rule: go to the edge where the last category item sits. On a normal horizontal axis that is the right edge, on an inverted one the left, and on a normal vertical axis it is the top, since Y is 0.0 there. It is a sensible default for time series where the newest point matters, but it is a choice that the series makes silently and that nobody can change.

The need is therefore a second input to the same decision. Inversion and a wish for the first item have the same effect: each moves the fallback to the opposite edge. If both apply they cancel out, because the first item of an inverted horizontal axis is on the right, where the last item of a normal one is. That makes the decision an exclusive or of two booleans, which in C# is simply an inequality between them.

I could leave the nested branches in place and add a further condition inside each, but the same test would then be written in both methods, and the missing-axis branch would need its own variation in each. A small private helper, IsDataLegendDefaultEdgeFlipped, answers the question once, and each method only translates the answer into its own pair of numbers: 0.0 or 1.0 for X, 1.0 or 0.0 for Y. The missing axis stops being a separate branch, because it counts as not inverted, which is how both methods treat it already.

The option itself is a boolean property, UseFirstItemForDataLegendDefault, false unless someone sets it. I considered an enum with two edges, but there are only two ends to a category axis and a boolean says it plainly. It carries SuppressWidgetMember like the neighbouring GetDataLegendSeriesTitle. I keep it a plain property and not a dependency property, because registering one brings change handling that this fallback does not need: the value is read each time a position is resolved.

Take X = -1 on a horizontal series with a non-inverted axis. The present branches give 1.0. With the option off, the helper compares false with false, returns false, and X is again 1.0. With the option on it compares false with true, returns true, and X becomes 0.0, the first item's side. If the axis is inverted, today's result is 0.0; the option turns that into 1.0, because true compared with true is false.

For a vertical series with NaN as Y and a non-inverted axis, today's answer is 0.0. That stays with the option off and becomes 1.0 with it on. Usable positions are outside all this: an X of 0.3 never passes the NaN-or-negative test, so a real cursor position is returned as it came whatever the option says. The coordinate across the category direction also keeps its fixed default, 1.0 for X on a vertical series and 0.0 for Y on a horizontal one, since it does not select an item.

One point deserves care. Both resolving methods are virtual, so a derived series may replace them with its own defaults, and such a series would probably ignore the new option until its override consults it. I have not established which types do that, so it still has to be checked. Similarly, SeriesLayer has copy methods that work on a DependencyProperty, so a plain property is probably not carried from one series to another there, and whoever sets the option on a layered series should set it on each one.

The comments need to follow the behaviour. The opening description says that the edge defaults come from orientation and inversion, which becomes incomplete, and the comments in both methods state the defaults as if they were unconditional. Each gets a short addition saying that the first-item choice swaps the pair. The opening description also says that the axis-label lookup uses the resolved coordinates, so the idle axis label should follow the chosen edge without any work of its own.

Tests should pin the full table for both orientations: axis normal, inverted and missing, each with the option off and on. The off half matters most, as it guards today's results of 1.0, 0.0 and 1.0 for X on a horizontal series and 0.0, 1.0 and 0.0 for Y on a vertical one. Beyond that I would check that both NaN and a negative number trigger the fallback, that exactly 0 does not, and that the cross-direction coordinate does not move when the option is set.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data legend with per-series details: a title, a series group, a value context at a
  * world position, and the category-axis label under the cursor. World coordinates that are NaN or
- * negative are replaced by edge defaults chosen from the series orientation and category axis
- * inversion, and the axis-label lookup uses those resolved coordinates before branching on the
+ * negative are replaced by edge defaults chosen from the series orientation, category axis
+ * inversion and whether the series falls back to its first or last category item, and the
+ * axis-label lookup uses those resolved coordinates before branching on the
  * axis kind. Sorting axes produce a DateTime from unscaled tick values, ordinal axes produce a
  * date from a fractional item index, and other category axes produce the value label of a clamped
  * item index. Marker templates are also mapped back to shape names by identity.
@@ -93,6 +94,29 @@
 
         #region IDataLegendSeries Implementation
 
+        private bool _useFirstItemForDataLegendDefault = false;
+
+        /// <summary>
+        /// When true, a position that is NaN or negative resolves to the edge holding the first
+        /// category item; when false, the default, it resolves to the edge holding the last one.
+        /// </summary>
+        [SuppressWidgetMember]
+        public bool UseFirstItemForDataLegendDefault
+        {
+            get { return _useFirstItemForDataLegendDefault; }
+            set { _useFirstItemForDataLegendDefault = value; }
+        }
+
+        private bool IsDataLegendDefaultEdgeFlipped()
+        {
+            // Inversion and the first-item choice each move the default to the opposite edge, so
+            // together they cancel out; a missing category axis counts as not inverted.
+            CategoryAxisBase categoryAxis_ = this.GetCategoryAxisIfPresent();
+            bool isInverted_ = null != categoryAxis_ && categoryAxis_.IsInverted;
+
+            return isInverted_ != this.UseFirstItemForDataLegendDefault;
+        }
+
         [SuppressWidgetMember]
         public string GetDataLegendSeriesTitle()
         {
@@ -116,7 +140,7 @@
             // unchanged. Vertical series default to the right edge (1.0), while horizontal series
             // default to 0.0 when the category axis is inverted and 1.0 otherwise or when no
             // category axis exists. Example: -1 on a horizontal series with a non-inverted axis
-            // resolves to 1.0.
+            // resolves to 1.0. UseFirstItemForDataLegendDefault swaps the two horizontal defaults.
             if (double.IsNaN(worldPositionX) || worldPositionX < 0)
             {
 
@@ -126,23 +150,7 @@
                 }
                 else
                 {
-                    CategoryAxisBase categoryAxis_ = this.GetCategoryAxisIfPresent();
-
-                    if( null != categoryAxis_)
-                    {
-                        if(categoryAxis_.IsInverted )
-                        {
-                            worldPositionX = 0.0;
-                        }
-                        else
-                        {
-                            worldPositionX = 1.0;
-                        }
-                    }
-                    else
-                    {
-                        worldPositionX = 1.0;
-                    }
+                    worldPositionX = this.IsDataLegendDefaultEdgeFlipped() ? 0.0 : 1.0;
                 }
             }
 
@@ -155,27 +163,13 @@
             // Mirror of the X resolution on the other axis: only a vertical series with an
             // inverted category axis defaults to 1.0; every other unresolved case, including a
             // missing axis, becomes 0.0. Example: NaN on a vertical series whose axis is not
-            // inverted resolves to 0.0.
+            // inverted resolves to 0.0. UseFirstItemForDataLegendDefault swaps the two defaults of
+            // a vertical series, a missing axis again counting as not inverted.
             if (double.IsNaN(worldPositionY) || worldPositionY < 0)
             {
                 if (this.IsVertical)
                 {
-                    CategoryAxisBase categoryAxis_ = this.GetCategoryAxisIfPresent();
-                    if (null != categoryAxis_)
-                    {
-                        if (categoryAxis_.IsInverted)
-                        {
-                            worldPositionY = 1.0;
-                        }
-                        else
-                        {
-                            worldPositionY = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        worldPositionY = 0.0;
-                    }
+                    worldPositionY = this.IsDataLegendDefaultEdgeFlipped() ? 1.0 : 0.0;
                 }
                 else
                 {
